In the search-and-replace list, a map reference that replaces a schema, a schema entry or a column shows the same icon for all three, so users cannot tell which kind of item a card stands for. Let them find out by hovering over the icon, for every kind including tags.

The callback for ItemReplaceType chooses the icon, and three of its five cases, Schema, SchemaEntry and Column, load the same colImg resource. Tag and Parameter have their own images. So a card for a Schema and a card for a Column end up with identical icon content, and the value that distinguishes them is lost at this point although the control has it in hand.

I want a tooltip on Icon naming the kind. New images would also separate the three, but they need new resources outside this class, and small pictures for such close concepts would probably still need explaining. Putting the text in the existing switch keeps icon and wording together for each kind. I prefer written labels to the enum's own name, because SchemaEntry reads poorly to a user; it becomes "Schema entry".

The trap is the default. ItemReplaceType is registered with Tag, so a card that is a tag from the start never runs the callback and would have no tooltip if I only touched the switch. The constructor therefore has to set "Tag" right after InitializeComponent, when the named elements exist. The Tag case still needs its own assignment, because a card that goes from Column back to Tag would otherwise keep the old text. A value outside the five cases leaves the icon alone today, and the tooltip should follow the same rule so the two never disagree. If the markup already gives Icon a tooltip, this overrides it, which still has to be checked.

With SchemaEntry, the present code gives the colImg content and sets no tooltip; afterwards it gives the same content with "Schema entry". A fresh control left at Tag keeps its markup icon and gains "Tag". A test should pin down the tooltip of a new control, each of the five values, and the return from Column to Tag, along with unchanged icon content.

@@ -24,6 +24,10 @@
         public MapReferenceView()
         {
             InitializeComponent();
+
+            // Tag is the default of ItemReplaceType, so its callback does not run for a card that
+            // is a tag from the start. The tooltip for that case has to be set here.
+            Icon.ToolTip = "Tag";
         }
 
         /// <summary>
@@ -284,7 +288,7 @@
 
         /// <summary>
         /// The default is Tag, so a reference that is a tag from the start never runs the callback
-        /// and shows whatever icon the markup sets.
+        /// and shows whatever icon the markup sets, with the tooltip from the constructor.
         /// </summary>
         public static readonly DependencyProperty ItemReplaceTypeProperty = DependencyProperty.Register("ItemReplaceType", typeof(ReplaceType), typeof(MapReferenceView), new UIPropertyMetadata(ReplaceType.Tag, OnItemReplaceTypeChanged));
         public ReplaceType ItemReplaceType
@@ -296,24 +300,29 @@
         private static void OnItemReplaceTypeChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
         {
             var ctrl = depObj as MapReferenceView;
-            // Schema, SchemaEntry and Column share the colImg resource. Any other value leaves the
-            // current icon in place.
+            // Schema, SchemaEntry and Column share the colImg resource, so only the tooltip tells
+            // them apart. Any other value leaves the current icon and tooltip in place.
             switch (ctrl.ItemReplaceType)
             {
                 case ReplaceType.Tag:
                     ctrl.Icon.Content = ctrl.FindResource("tagImg");
+                    ctrl.Icon.ToolTip = "Tag";
                     break;
                 case ReplaceType.Schema:
                     ctrl.Icon.Content = ctrl.FindResource("colImg");
+                    ctrl.Icon.ToolTip = "Schema";
                     break;
                 case ReplaceType.SchemaEntry:
                     ctrl.Icon.Content = ctrl.FindResource("colImg");
+                    ctrl.Icon.ToolTip = "Schema entry";
                     break;
                 case ReplaceType.Parameter:
                     ctrl.Icon.Content = ctrl.FindResource("paramImg");
+                    ctrl.Icon.ToolTip = "Parameter";
                     break;
                 case ReplaceType.Column:
                     ctrl.Icon.Content = ctrl.FindResource("colImg");
+                    ctrl.Icon.ToolTip = "Column";
                     break;
             }
         }
